Once an A-Mitteilung has been built or read back from XML, nothing on it says which kind of notice it is. The letter that decides between Erst-, Berichtigungs-, nachträgliche and Löschungsmitteilung is used once while building and then lost, so anyone who needs it must test the type of the content or go back to the Massnahme record. The message itself should be able to give that letter, E, B, N or L, also after deserialisation, and give nothing when it has no recognised content. The XML produced and the way messages are built must stay as they are.

FromDB asks Struktur_ABDEFG_Mitteilung.MerkmalMitteilung for a letter and switches on it. "E" puts a Struktur_A_Erstmitteilung into M.Item, "B" a Struktur_A_Berichtigungsmitteilung, "N" a Struktur_A_Nachtraegliche_Mitteilung and "L" a Struktur_A_Loeschungsmitteilung. After that the letter is gone. It lives only in the switch expression and is not kept on M, so the finished message carries the consequence of the decision but not the decision itself.

That is awkward for any code that holds a message and wants to know its kind, for instance to count deletions separately or to label an entry in an overview. Such code has to test Item against four classes and repeat the mapping that FromDB already contains. The other route, calling MerkmalMitteilung again, needs the Massnahme record, and a message that was read back from XML has no such record with it.

The class already holds everything needed for the answer. The mapping between letter and content class is one to one in the four cases, so it can be read backwards: from the class of the content to the letter. I therefore want a read-only property on the message, MerkmalMitteilung, named after the method that supplies the letter in the first place, so that the connection is plain to somebody who knows one of the two.

The obvious alternative is to store the letter in a field while FromDB runs. I decide against it for two reasons. A message that comes out of the deserialiser never passes through FromDB, so the field would be empty exactly where the record is missing too. And Item can be assigned from outside, after which a stored letter could contradict the content. Deriving the letter on each read from itemField avoids both, and the cost is a handful of type comparisons.

With the mapping present in two directions, the letters would stand twice as bare literals in the same class. I prefer to name them once: MerkmalErstmitteilung, MerkmalBerichtigungsmitteilung, MerkmalNachtraeglicheMitteilung and MerkmalLoeschungsmitteilung, as public string constants. The switch uses them as case labels and the property returns them, so the two directions cannot drift apart through a typo. Since they are compile-time constants with the values "E", "B", "N" and "L", the switch selects exactly as it does with the literals. They are public because a caller who compares the result should not have to write the letter by hand either.

For the comparison I use the exact runtime type and not the is operator. I do not know for certain whether any of the four content classes derives from another; with types that come from a schema this is possible. With is, the order of the tests would then matter and a derived class could be reported under its base's letter. Comparing GetType() with typeof does not depend on order. The price is that an instance of some further subclass gives no letter, which I find more honest than a guess.

Take a Massnahme for which the method returns "L". Today FromDB yields a message whose Item is filled by Struktur_A_Loeschungsmitteilung.FromDB, and the only way to learn from the message that it is a deletion is to test for that class. With the property, the same message has the same Item, and MerkmalMitteilung on it gives "L". If someone then replaces Item with a Struktur_A_Erstmitteilung, the next read gives "E", because nothing was remembered.

The other example is an empty message made with new Struktur_A_Mitteilung(). Its itemField is null, so the property returns null before it touches GetType(). An object of a class outside the four also leads to null. I do not throw here: asking an unfinished message for its kind is a harmless question, and an exception from a property getter would be unpleasant in a debugger or a data-bound list. The comment on the property states the null result, so callers know to expect it.

The serialised form must not move. The result of FromDB is assigned to the Item of the surrounding FARMITEXT message, where the class is registered under the element name aMitteilung, so an additional element would end up in the exchange format. XmlSerializer passes over a string property without a setter anyway, but I mark the property with XmlIgnoreAttribute so that the intention is written down and survives if somebody later adds a setter. Constants are static members and do not take part in serialisation, and no instance field is added, so binary serialisation of the object is untouched as well.

For callers the change is purely additive. The signature of FromDB and its arguments stay as they are, and each case still calls the same builder with the same arguments. What is new for them is the property and the four constants. Nothing else needs adapting; whether the sibling message classes deserve the same property is a separate question that I leave open.

A test should set Item to an instance of each of the four classes in turn and expect "E", "B", "N" and "L", then expect null for an empty message and for an unrelated object such as a string. One more should serialise a message and check that no element named MerkmalMitteilung appears, then read the XML back and expect the same letter as before. That last case is one that a stored letter would fail, so it guards the design as well as the result.

@@ -10,6 +10,18 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.zenravia.de/faer/xml/mitteilungsannahme/v3")]
     public class Struktur_A_Mitteilung {
+
+        /// <summary>Merkmal einer Erstmitteilung</summary>
+        public const string MerkmalErstmitteilung = "E";
+
+        /// <summary>Merkmal einer Berichtigungsmitteilung</summary>
+        public const string MerkmalBerichtigungsmitteilung = "B";
+
+        /// <summary>Merkmal einer nachträglichen Mitteilung</summary>
+        public const string MerkmalNachtraeglicheMitteilung = "N";
+
+        /// <summary>Merkmal einer Löschungsmitteilung</summary>
+        public const string MerkmalLoeschungsmitteilung = "L";
 
         private Struktur_Ordnungsdaten ordnungsdatenField;
 
@@ -59,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Merkmal der Mitteilung (E, B, N oder L), abgeleitet aus dem Typ des Inhalts.
+        /// Steht daher auch nach dem Deserialisieren zur Verfügung.
+        /// Liefert null, wenn kein Inhalt oder ein Inhalt unbekannten Typs gesetzt ist.
+        /// Wird nicht in das XML geschrieben.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string MerkmalMitteilung {
+            get {
+                if (this.itemField == null) {
+                    return null;
+                }
+                // Exakter Typvergleich, damit die Reihenfolge der Prüfungen keine Rolle spielt
+                System.Type typ = this.itemField.GetType();
+                if (typ == typeof(Struktur_A_Erstmitteilung)) {
+                    return MerkmalErstmitteilung;
+                }
+                if (typ == typeof(Struktur_A_Berichtigungsmitteilung)) {
+                    return MerkmalBerichtigungsmitteilung;
+                }
+                if (typ == typeof(Struktur_A_Nachtraegliche_Mitteilung)) {
+                    return MerkmalNachtraeglicheMitteilung;
+                }
+                if (typ == typeof(Struktur_A_Loeschungsmitteilung)) {
+                    return MerkmalLoeschungsmitteilung;
+                }
+                return null;
+            }
+        }
+
         public static Struktur_A_Mitteilung FromDB(
             NORDEREL.MASSNAHMEN Massnahme,
             NORDEREL.PERSONALIEN Personalien,
@@ -73,19 +115,19 @@
             M.anschriftKomponenten = Struktur_AnschriftKomponenten.FromDB(Personalien);
             switch (Struktur_ABDEFG_Mitteilung.MerkmalMitteilung(Massnahme))
             {
-                case "E":
+                case MerkmalErstmitteilung:
                     M.Item = Struktur_A_Erstmitteilung.FromDB(
                         Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
                     break;
-                case "B":
+                case MerkmalBerichtigungsmitteilung:
                     M.Item = Struktur_A_Berichtigungsmitteilung.FromDB(
                         Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
                     break;
-                case "N":
+                case MerkmalNachtraeglicheMitteilung:
                     M.Item = Struktur_A_Nachtraegliche_Mitteilung.FromDB(
                         Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
                     break;
-                case "L":
+                case MerkmalLoeschungsmitteilung:
                     M.Item = Struktur_A_Loeschungsmitteilung.FromDB(
                         Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
                     break;
